The PVE configuration records accept values that contradict each other, and nothing points it out. A level can carry a minimum drop count above its maximum, promise drops with nothing to draw from, or cost more strength for a lost fight than for a won one. A level list can name the same level twice or have star rewards that do not climb, and an instance can repeat a difficulty entry. Each of these records should be able to say, in readable text, which of its values do not fit together, so that bad data is found before players meet it. Field names, defaults, stored values and loading must stay as they are.

The records here are plain field holders, and the header comment says so: only public fields, no behavior. The comment over the drop counts goes further and admits that nothing enforces a Min not being above its Max. So a typing slip in the configuration travels unremarked into whatever reads it. The contradictions I care about are all between values in one record, which means the record itself has everything needed to spot them.

The consequences differ by field. The server-side handler charges StrengthCost for a win and StrengthMinCost otherwise, so a level with the two swapped punishes losing more than winning. The same handler creates one level entry for each id in SortLevelList, so a repeated id gives the player the same level twice. The levels screen tests whether InstanceDifficultList has at least 3 entries, so a list of 1, 2, 2 passes that test with only two distinct values. None of these fails loudly.

I want each of the three records to offer the same question, FindProblems, answered with a sequence of strings that is empty when nothing is wrong. Text suits the purpose because the reader is whoever maintains the data, and every message starts with the kind of record and its id. A plain true or false would leave that person hunting through the fields, and stopping at the first fault would make them fix and rerun one slip at a time.

The alternative is to enforce the rules, by turning the fields into properties that clamp or throw. I reject that. These types are marked Serializable and hold their data in public fields, and whatever fills them probably depends on those fields by name. Swapping a Min and a Max silently would also hide the slip and alter what callers read today. Throwing could stop the game over a level that is merely odd. Reporting leaves the decision with the caller.

For the same reason the new members are methods and not properties. Field-based serialization ignores both, but some serializers write out public getters, and a computed property could then leak into stored data. A method carries no such risk, and all existing reads of the fields compile and behave as before.

The drop rule is needed twice, once for normal drops and once for boss drops, and the two lists have different element types. I pass the list count instead of the list, so one helper serves both without generics. It takes a prefix such as ItemDrop or BossItemDrop, from which the Min, Max and List names in the messages follow. The repeated-id rule is also used twice, by the instance and by the level list, so both helpers go into one small internal class at the end of the namespace, and the public surface grows only by the three methods.

Take level 101 with ItemDropMin 5, ItemDropMax 2, an empty ItemDropList, boss counts of 0 and 0, and equal strength costs. Today the record simply holds those numbers. With the new method it yields two messages: "PVE level 101: ItemDropMin 5 is above ItemDropMax 2" and "PVE level 101: ItemDropMax 2 has no entries in ItemDropList". The boss side stays quiet, because a maximum of 0 asks for nothing and an empty list is then right. Equal Min and Max are also fine, as are equal strength costs, since both comparisons are strict.

For rewards, the client decides whether a box can be taken by comparing the current star count with StarNum at the box's index. A StarNum of 0 is therefore met from the start, which I report as a reward that needs no stars. Otherwise each reward should need more stars than the one before it. Level list 7 with thresholds 6, 6, 12 yields only "PVE level list 7: Reward 1 needs 6 stars, not more than Reward 0", because 12 is above 6. That rewards are meant to climb is my inference from the indexed boxes, and it is probably right, but the real data should be checked against it.

Some edges are worth stating. An id that occurs three times is reported twice, once per surplus entry, which is acceptable for a diagnostic. The sequences are lazy, so they read the lists when enumerated, and a caller that changes an int list halfway through its walk gets the usual enumeration failure. The lists start out empty, so a fresh record is safe to ask and reports nothing. If a loader assigns null to a list, asking throws; whether any loader does so still has to be checked.

Two comments stop being accurate and have to follow. The header can no longer claim that the records have no behavior, and the drop count remark should say that nothing corrects a bad pair while FindProblems reports it. Nothing asks the question automatically: the place that loads this configuration is the natural caller, and that wiring is a separate decision about how loud a bad record should be.

A test should pin down that new instances of all three records report nothing, that the two examples above give exactly those messages in that order, and that a boss pair out of order names the BossItemDrop fields and not the normal ones. It should also cover a repeated id in each int list, a StarNum of 0 in the first position, and strength costs that are equal as well as reversed. Finally it should confirm that asking leaves every field as it was.

@@ -1,6 +1,8 @@
 /*
- * Serializable records for PVE instances, their levels and their level lists, each holding only
- * public fields with no behavior. Every list field starts as an empty list, so a new record never
+ * Serializable records for PVE instances, their levels and their level lists. Their data is held
+ * in public fields only; the instance, level and level list records can also report values that
+ * do not fit together, without changing them.
+ * Every list field starts as an empty list, so a new record never
  * exposes a null list.
  */
 using System;
@@ -35,6 +37,14 @@
     /// ConfPveLevelListInfo uses for its Difficulty field.
     /// </summary>
     public List<int> InstanceDifficultList = new List<int>();
+
+    /// <summary>
+    /// Describes every value in this record that does not fit the others; empty if all fit.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+      return ConfPveChecks.FindDuplicates("PVE instance " + InstanceId, "InstanceDifficultList", InstanceDifficultList);
+    }
   } // end ConfPveInstanceInfo
 
   [Serializable]
@@ -46,8 +56,8 @@
     public string Desc;
     public ushort MonsterLevel;
     /// <summary>
-    /// Drop counts come as Min/Max pairs for normal and boss drops; nothing here enforces that a
-    /// Min is not above its Max.
+    /// Drop counts come as Min/Max pairs for normal and boss drops. Nothing here corrects a Min
+    /// that is above its Max; FindProblems reports it.
     /// </summary>
     public int ItemDropMin;
     public int ItemDropMax;
@@ -69,6 +79,20 @@
     /// </summary>
     public List<PveLevelInfoItemDropList> ItemDropList = new List<PveLevelInfoItemDropList>();
     public List<PveLevelInfoBossItemDropList> BossItemDropList = new List<PveLevelInfoBossItemDropList>();
+
+    /// <summary>
+    /// Describes every value in this record that does not fit the others; empty if all fit.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+      string owner = "PVE level " + LevelId;
+      foreach (string problem in ConfPveChecks.FindDropProblems(owner, "ItemDrop", ItemDropMin, ItemDropMax, ItemDropList.Count))
+        yield return problem;
+      foreach (string problem in ConfPveChecks.FindDropProblems(owner, "BossItemDrop", BossItemDropMin, BossItemDropMax, BossItemDropList.Count))
+        yield return problem;
+      if (StrengthMinCost > StrengthCost)
+        yield return owner + ": StrengthMinCost " + StrengthMinCost + " is above StrengthCost " + StrengthCost;
+    }
   } // end ConfPveLevelInfo
 
   [Serializable]
@@ -78,6 +102,23 @@
     public InstanceDifficultType Difficulty;
     public List<int> SortLevelList = new List<int>();
     public List<PveLevelListInfoReward> Reward = new List<PveLevelListInfoReward>();
+
+    /// <summary>
+    /// Describes every value in this record that does not fit the others; empty if all fit.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+      string owner = "PVE level list " + ID;
+      foreach (string problem in ConfPveChecks.FindDuplicates(owner, "SortLevelList", SortLevelList))
+        yield return problem;
+      for (int i = 0; i < Reward.Count; i++)
+      {
+        if (Reward[i].StarNum == 0)
+          yield return owner + ": Reward " + i + " needs no stars";
+        else if (i > 0 && Reward[i].StarNum <= Reward[i - 1].StarNum)
+          yield return owner + ": Reward " + i + " needs " + Reward[i].StarNum + " stars, not more than Reward " + (i - 1);
+      }
+    }
   }  // end ConfPveLevelListInfo
 
   [Serializable]
@@ -96,4 +137,25 @@
     public ushort StarNum;
     public int ItemId;
   }
+
+  internal static class ConfPveChecks
+  {
+    public static IEnumerable<string> FindDuplicates(string owner, string listName, List<int> ids)
+    {
+      HashSet<int> seen = new HashSet<int>();
+      foreach (int id in ids)
+      {
+        if (!seen.Add(id))
+          yield return owner + ": " + listName + " holds " + id + " more than once";
+      }
+    }
+
+    public static IEnumerable<string> FindDropProblems(string owner, string prefix, int min, int max, int entryCount)
+    {
+      if (min > max)
+        yield return owner + ": " + prefix + "Min " + min + " is above " + prefix + "Max " + max;
+      if (max > 0 && entryCount == 0)
+        yield return owner + ": " + prefix + "Max " + max + " has no entries in " + prefix + "List";
+    }
+  }  // end ConfPveChecks
 }  // end namespace Config
